An event in the list can be found or removed by its ID, but it cannot be swapped for an edited version. A caller has to remove the old event and add the new one, which sends it to the end of the list. Nor can a caller ask what the control block total would be before changing the list. I want to save an event under an ID so that it keeps its position, or is appended if the ID is unknown, and be told which happened. Also wanted are an event's position by ID and the total a save would give. Existing calls must behave as they do now.

The list offers three things around an event's ID today: FindEventByID hands back the object, RemoveById takes it out, and Add puts an object at the end. The indexer has only a getter, so nothing outside can put a different Event into an existing slot. That missing operation is what an edit needs, since an edit is a replacement.

The preset scheduling form looks events up by ID for editing, removes them by ID, adds saved events and sets IsDirty itself. If it, or any other caller, wants to store a new object for an existing ID, the only route is a removal followed by Add, and that sends the event to the end of the list as a side effect.

The cause sits in FindEventByID. It walks contArray with foreach, keeps the matching object and drops the position, although the position is exactly what a replacement needs. RemoveById then gets only an object and has to call Remove, which has to locate that object in the list a second time.

So I start from the position. A new IndexOfEventID does the scan and returns the index of the first match or -1. FindEventByID becomes a thin wrapper that returns the event at that index or null, and RemoveById uses RemoveAt on it. One scan then defines what "the event with this ID" means for lookup, removal and replacement, and the three cannot drift apart.

On top of that goes AddOrReplaceById, which takes the ID and the event to store. If the ID is found, the event takes over that slot and the result is true; otherwise it goes through Add and the result is false. I prefer this to a bare replace that fails on an unknown ID, because a form that saves an event usually does not care whether it is new, and the return value still tells it.

Opening a setter on the indexer is the obvious alternative, and I decide against it. Callers would have to find the position themselves and handle the not-found case each time, and a public setter invites writes by position in a list whose other writes go by ID, by object or to the end. The comment on the indexer can point to the two new methods instead.

A dictionary from ID to event is also tempting, but the list would have to learn about every change of CalendarEventID on an Event it holds, and nothing here reports such a change. A stale index would be worse than a linear scan over what is probably a short list. Scanning also keeps the rule that the first of two events with the same ID wins.

The second half is the block total. getTotalControlBlocks adds up getBlockCount over the list as it stands, so the effect of a save is known only after the list has been altered. An overload that also takes the ID and the new event can answer beforehand: the present total, plus the new event's blocks, minus those of the event it would displace, if there is one. It uses the same IndexOfEventID, so it always predicts what AddOrReplaceById would do.

Take a list with IDs 7, 8 and 9 that cost 2, 3 and 1 blocks, a total of 6. The user edits event 8 down to 1 block. With RemoveById(8) and then Add, the order becomes 7, 9, 8, and the total of 4 can be read only once that has happened. With the new methods, the overload gives 6 + 1 - 3 = 4 while the list is untouched, and AddOrReplaceById(8, edited) returns true and leaves the order 7, 8, 9.

Now save an event of 2 blocks under ID 12 in that original list. IndexOfEventID(12) gives -1, so nothing is subtracted and the overload answers 8. AddOrReplaceById(12, newEvent) appends it as the fourth entry and returns false, which is the same list that Add alone gives today. RemoveById(12) on the original list returns false and FindEventByID(12) returns null, both before and after this work.

A few edges deserve care. If the caller edits the stored object itself and saves it under its own ID, the slot receives the object it already holds, and the overload adds and subtracts the same count, so the total is right. The new event may carry an ID other than the one passed in; I neither check nor correct that, because Add makes no such check either, and the comment says so. An empty list simply takes the append path. With duplicate IDs only the first is replaced, and only the first is subtracted in the forecast.

IsDirty stays the caller's business. Add and RemoveById do not set it, and a save method that did would make one route into the list behave differently from the others. I put that down as a comment on the field, since the question comes up as soon as there is a method that reads like a save. The new method names do not touch the shape that XML serialization relies on either: Add(Event) and the indexer keep their signatures.

The block total currently lives in the region labelled for ICloneable, where nobody would look for it. With a second total beside it that label becomes more misleading, so both go into a region of their own and Clone keeps the ICloneable one. The opening comment of the file should mention replacement and the forecast as well. The one-argument getTotalControlBlocks keeps its signature and its loop, and the host-side code that calls it gets the number it gets now.

Tests should pin the order after replacing a middle event, the first event and the last, together with the true result; the append and false for an unknown ID; and IndexOfEventID for a hit, a miss and a duplicate. For the total, the strongest check is to call the overload, then perform the save, and compare with the one-argument total, once for a known ID and once for an unknown one. It should also assert that the overload leaves Count and order alone and that IsDirty is unchanged after a save. RemoveById with two events under one ID should still take out only the earlier one.

@@ -1,6 +1,8 @@
 /*
- * Wraps an ArrayList of Event objects as a non-generic collection, with lookup and removal by
- * CalendarEventID. IsDirty is excluded from XML serialization. Clone builds a new list of cloned
+ * Wraps an ArrayList of Event objects as a non-generic collection, with lookup, removal and
+ * in-place replacement by CalendarEventID. Control block totals can be taken for the list as it
+ * stands or as it would be after an event is saved.
+ * IsDirty is excluded from XML serialization. Clone builds a new list of cloned
  * Events, but Event.Clone is memberwise, so the date arrays stay shared.
  */
 using System;
@@ -11,6 +13,10 @@
 	public class Events : ICollection, System.ICloneable
 	{
 		private ArrayList contArray = new ArrayList();
+		/// <summary>
+		/// Callers raise and clear this flag themselves. Add, AddOrReplaceById and the removal
+		/// methods do not touch it.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute]
 		public bool IsDirty = false;
 		public string CollectionName = "Event List";
@@ -19,7 +25,8 @@
 
 		/// <summary>
 		/// This indexer is read-only, and an out-of-range index throws ArgumentOutOfRangeException
-		/// from the ArrayList.
+		/// from the ArrayList. IndexOfEventID gives the position of an event, and AddOrReplaceById
+		/// puts another event in its place.
 		/// </summary>
 		public Event this[int index]
 		{
@@ -75,11 +82,11 @@
 		public bool RemoveById(int eventID)
 		{
 			bool bRtnval = false;
-			Event obj = FindEventByID(eventID);
-
-			if (obj != null)
-			{
-				this.Remove(obj);
+			int index = IndexOfEventID(eventID);
+
+			if (index >= 0)
+			{
+				contArray.RemoveAt(index);
 				bRtnval = true;
 			}
 			return bRtnval;
@@ -91,29 +98,63 @@
 		/// </summary>
 		public Event FindEventByID(int eventID)
 		{
-			Event matchObj = null;
-
-			foreach (Event obj in contArray)
-			{
-				if (obj.CalendarEventID == eventID)
+			int index = IndexOfEventID(eventID);
+
+			return (index >= 0) ? this[index] : null;
+		}
+
+		/// <summary>
+		/// Scans the list in order and returns the position of the first event with that ID, or -1
+		/// if none matches.
+		/// </summary>
+		public int IndexOfEventID(int eventID)
+		{
+			int matchIndex = -1;
+
+			for (int i = 0; i < contArray.Count; i++)
+			{
+				if (this[i].CalendarEventID == eventID)
 				{
-					matchObj = obj;
+					matchIndex = i;
 					break;
 				}
 			}
 
-			return matchObj;
+			return matchIndex;
 		}
 		
+		/// <summary>
+		/// Puts newEvent at the position of the first event with that ID and returns true. If none
+		/// matches, newEvent goes to the end, as with Add, and the result is false. The ID that
+		/// newEvent itself carries is neither checked nor changed.
+		/// </summary>
+		public bool AddOrReplaceById(int eventID, Event newEvent)
+		{
+			bool bRtnval = false;
+			int index = IndexOfEventID(eventID);
+
+			if (index >= 0)
+			{
+				contArray[index] = newEvent;
+				bRtnval = true;
+			}
+			else
+			{
+				this.Add(newEvent);
+			}
+			return bRtnval;
+		}
+
 		public void Add(Event newEvent)
 		{
 			contArray.Add(newEvent);
 		}
 		#endregion
 
-		#region ICloneable Members
-
-		/// <summary>
+		#region Control block totals
+
+		/// <summary>
+		/// Adds up the control blocks of every event in the list as it stands.
 		/// Example: a OneTime event (2 blocks) plus a Recurring event with 13 exclude dates (1 + 1
 		/// + 1 = 3 blocks) gives a total of 5.
 		/// </summary>
@@ -126,6 +167,27 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Returns the total that the list would have after AddOrReplaceById with the same
+		/// arguments. The list itself is not changed.
+		/// Example: in a list of 6 blocks, replacing an event of 3 blocks by one of 1 block gives 4.
+		/// </summary>
+		public static int getTotalControlBlocks(Events events, int eventID, Event newEvent)
+		{
+			int count = getTotalControlBlocks(events) + newEvent.getBlockCount();
+			int index = events.IndexOfEventID(eventID);
+
+			if (index >= 0)
+			{
+				count -= events[index].getBlockCount();
+			}
+			return count;
+		}
+
+		#endregion
+
+		#region ICloneable Members
 
 		public object Clone()
 		{
